Constructor and conversion-operator lookup on metadata types picks the wrong member or none. The conversion lookup returns an operator that goes from the target back to the source, so a caller can receive a method that cannot take its value. Both lookups also demand identical parameter types, so an argument whose type derives from the parameter type finds nothing. Conversions should only be found in the requested direction, and reference-type arguments should match base-class, interface and object parameters, with the most specific candidate winning. Ambiguous lookups give null. Exact matches must keep winning, and value types must still match exactly.

There are two lookups here that choose a method for given argument types, GetCtor and GetConversionMethod, and both are too crude about what it means for an argument to fit a parameter. GetCtor compares each argument with the parameter by Equals and nothing else. GetConversionMethod also relies on Equals, but its condition has a second branch that accepts the operator when its parameter and return type are swapped relative to the request.

The direction problem is the more serious one, because it yields a wrong answer and not merely a missing one. Take a type Money that declares op_Implicit from decimal to Money first and op_Explicit from Money to decimal second. Asking for the conversion from Money to decimal scans Money, meets the first operator, sees a parameter equal to the other type and a return type equal to Money, and returns it. The caller holds a Money and gets a method that wants a decimal, while the right operator sits one step further on.

With the direction fixed, the same request rejects the first operator, since its return type is Money and not decimal, and settles on the second. The opposite request, decimal to Money, finds nothing among decimal's own operators that both takes a decimal and returns Money, unless decimal happens to define one, and takes the implicit operator from the target. If Money only had the decimal-to-Money operator, asking for Money to decimal would now give null, which is the honest answer.

The inheritance problem in the same method is subtler. The scan goes through GetMethodsThroughHierarchy, so it evidently means to consider operators declared on base types. Yet the comparison is against definesConversionMethod, the type the scan started from. An operator on Measure that takes a Measure and returns double is visited when the source is Temperature, a class deriving from Measure, but its parameter equals Measure and not Temperature, so it is skipped. The walk reaches inherited operators and then cannot accept the ordinary ones.

GetCtor has the same blind spot. Suppose a view class has one constructor taking Base and another taking object, and the argument type is Derived, a class below Base. Both have one parameter, neither parameter equals Derived, and the result is null. I want the Base constructor there: it accepts the argument, and it is closer to it than object.

So both methods need one shared notion of an argument being passable, and one shared way of ranking candidates. For the first I can build on EqualsOrDerivesFrom, which checks equality and then looks in the recursive set of base classes and interfaces. Writing a separate base-class walk for each lookup would only invite them to drift apart again.

EqualsOrDerivesFrom alone is too generous for value types, though. An int reaches System.ValueType through its base chain, and from there object, so a constructor taking object would start matching an int argument. Handing over such a value needs boxing, and I cannot assume that the code which invokes the method does that. I therefore let value types and by-ref types match only exactly, using IsRuntimeValueType for the former, so an int argument against an object parameter still yields null.

System.Object needs a case of its own. An interface type probably reports no base type, so the recursive set for an interface would not contain object, even though any reference can be passed as object. Without the explicit test, a choice between a parameter of type ICollection and one of type object would look ambiguous, because neither would appear to fit into the other. Treating object as accepting every reference-type argument makes the interface the more specific one, which is what a C# programmer expects.

For ranking I considered counting steps up the base chain, but that gives no sensible number for interfaces. The rule I prefer is the one overload resolution is built around: a candidate wins if its own parameter types could be passed to every other candidate. Between Base and object, Base fits into object and not the reverse, so Base wins. With two unrelated interfaces neither fits into the other, and null is better than an arbitrary pick that depends on declaration order.

Exact matches deserve care, because they are what callers get today. In GetCtor I keep an exact pass ahead of the looser one, still with SingleOrDefault, so a type closed in such a way that two constructors end up with identical parameter types behaves as it does now, including the exception. Only when that pass comes back empty does the wider matching run.

In GetConversionMethod, the order of source before target could cause a regression if I only loosened the comparison. Imagine Measure defines an operator from Measure to Target, while Target defines one from Temperature to Target. Today the source scan finds nothing for Temperature and the target supplies the exact operator. If the source scan now accepted the inherited one and returned at once, the exact one would be lost. Pooling the operators of both hierarchies and ranking them together avoids that: the Temperature parameter fits into Measure, so the target's operator wins. On a tie the first in the pool is taken, so the source still has preference.

I keep the return type strict: it has to equal the requested target. Accepting an operator that returns something derived from the target sounds symmetrical, but then a request for object would match an operator from the source to string, and a plain upcast could suddenly run user code. I also leave implicit and explicit operators unranked, as they are now, because the caller can tell from the returned method's name which kind it found and the request does not say which is wanted.

What callers notice is limited but real. Some lookups that give null today will return a method that takes a base type or an interface, and a conversion that exists only in the reverse direction will give null. Any caller that uses GetConversionMethod as a loose test of whether two types are related in either direction would see a difference; I think that is unlikely given the from and to parameters, but it still has to be checked. The signatures stay the same, and the summary at the top of the file should mention the new matching rule.

Tests should pin down the Money pair in both directions, with the operators declared in either order, and the reverse-only case giving null. They should cover the inherited Measure operator, and the exact target operator beating an inherited source operator. For constructors they should cover Base against object for a Derived argument, ICollection against object, two unrelated interfaces giving null, an exact constructor beating a wider one, and an int argument against an object parameter still giving null.

@@ -2,7 +2,9 @@
  * Extension helpers over IMetadataTypeLite: name-based type tests, hierarchy walks, method and
  * constructor lookup, conversion-operator search and DebuggerTypeProxy resolution. Most type tests
  * compare the generic-definition full name through Is and also require a core-library type. The
- * hierarchy helpers follow BaseType and, where stated, ImplementedInterfaces. Proxy resolution
+ * hierarchy helpers follow BaseType and, where stated, ImplementedInterfaces. Constructor and
+ * conversion-operator lookup also accept reference-type arguments that derive from the parameter
+ * type, and pick the most specific candidate. Proxy resolution
  * first looks for assembly-level proxy attributes in the frame's app domain, then falls back to
  * the type's own attributes, and loads the proxy type through the session's type universe.
  */
@@ -228,6 +230,23 @@
       return baseTypesRecursively.Contains(baseType);
     }
 
+    /// <summary>
+    /// Tells whether a value of the type can be handed over as a parameter of the given type without
+    /// boxing; base classes, interfaces and System.Object are accepted for reference types.
+    /// </summary>
+    private static bool CanBePassedAs(this IMetadataTypeLite type, IMetadataTypeLite parameterType)
+    {
+      if (type.Equals(parameterType))
+        return true;
+
+      // A value type would have to be boxed first, and a by-ref argument needs the very same type.
+      if (type.IsByRef || type.IsRuntimeValueType())
+        return false;
+
+      // System.Object is tested separately because the base chain of an interface may not reach it.
+      return parameterType.IsObject() || type.EqualsOrDerivesFrom(parameterType);
+    }
+
     [NotNull]
     public static IMetadataMethodLite LookupStaticMethod(this IMetadataTypeLite type, Func<IMetadataMethodLite, bool> filter, bool includeBases = true) =>
       LookupStaticMethodSafe(type, filter, includeBases) ?? throw new InvalidOperationException("There is no static method that matches the filter");
@@ -252,49 +271,45 @@
     public static IMetadataMethodLite LookupMethod(this IMetadataTypeLite type, Func<IMetadataMethodLite, bool> filter, bool includeBases = true) =>
       type.GetMethods().FirstOrDefault(filter) ?? (includeBases && type.BaseType is { } baseType ? baseType.LookupMethod(filter) : null);
 
-    [CanBeNull]
-    public static IMetadataMethodLite GetCtor(this IMetadataTypeLite type, IMetadataTypeLite[] args) =>
-      type.GetMethods().Where(x => x.Name == ".ctor" && x.Parameters.Length == args.Length).ToArray().Where(ctor =>
-      {
-        var constructorParameterTypes = ctor.Parameters.Select(x => x.Type).ToArray();
-        for (var i = 0; i < constructorParameterTypes.Length; i++)
+    /// <summary>
+    /// A constructor whose parameter types equal the arguments wins. Otherwise the most specific
+    /// constructor that accepts them is returned, or null when there is none or the choice is
+    /// ambiguous.
+    /// </summary>
+    [CanBeNull]
+    public static IMetadataMethodLite GetCtor(this IMetadataTypeLite type, IMetadataTypeLite[] args)
+    {
+      var ctors = type.GetMethods().Where(x => x.Name == ".ctor" && x.Parameters.Length == args.Length).ToArray();
+
+      var exactCtor = ctors.SingleOrDefault(ctor =>
+      {
+        for (var i = 0; i < args.Length; i++)
         {
           if (!args[i].Equals(ctor.Parameters[i].Type))
             return false;
         }
 
         return true;
-      }).SingleOrDefault();
+      });
+
+      return exactCtor ?? GetMostSpecificMethod(ctors.Where(ctor => ctor.AcceptsArguments(args)).ToArray());
+    }
 
     [CanBeNull]
     public static IMetadataMethodLite GetConversionMethod(this IMetadataTypeLite from, IMetadataTypeLite to)
     {
-      // Scans the methods of definesConversionMethod and its hierarchy for a one-parameter
-      // op_Implicit or op_Explicit that converts between it and otherType in either direction; the
-      // first hit is returned, whether implicit or explicit.
-      IMetadataMethodLite ConversionOperatorExistOn(IMetadataTypeLite definesConversionMethod, IMetadataTypeLite otherType)
-      {
-        foreach (var m in definesConversionMethod.GetMethodsThroughHierarchy())
-        {
-          if (!m.Name.Equals("op_Implicit", StringComparison.Ordinal) && !m.Name.Equals("op_Explicit", StringComparison.Ordinal))
-            continue;
-
-          if (m.Parameters.Length != 1)
-            continue;
-
-          var fromType = m.Parameters.Single().Type;
-          var toType = m.ReturnType;
-
-          if ((fromType.Equals(otherType) && toType.Equals(definesConversionMethod)) || (fromType.Equals(definesConversionMethod) && toType.Equals(otherType)))
-            return m;
-        }
-
-        return null;
-      }
-
-      // Operators on the source type are preferred; the target type is searched only when the
-      // source has none.
-      return ConversionOperatorExistOn(from, to) ?? ConversionOperatorExistOn(to, from);
+      // Only a one-parameter op_Implicit or op_Explicit that accepts the source type and returns
+      // exactly the target type qualifies; implicit and explicit operators are treated alike.
+      var arguments = new[] { from };
+      var operators = from.GetMethodsThroughHierarchy()
+        .Concat(to.GetMethodsThroughHierarchy())
+        .Where(m => m.Name.Equals("op_Implicit", StringComparison.Ordinal) || m.Name.Equals("op_Explicit", StringComparison.Ordinal))
+        .Where(m => m.ReturnType.Equals(to) && m.AcceptsArguments(arguments))
+        .ToArray();
+
+      // Both hierarchies are ranked together, so an exact operator on the target beats an inherited
+      // one on the source; among equals the source comes first.
+      return GetMostSpecificMethod(operators);
     }
 
     public static bool AssemblyVersionGreaterThanOrEqualTo(this IMetadataTypeLite metadataTypeLite, Version version) =>
@@ -437,6 +452,35 @@
     }
 
     [CanBeNull]
+    private static IMetadataMethodLite GetMostSpecificMethod(IMetadataMethodLite[] candidates)
+    {
+      // A candidate wins when its own parameter types could be passed to every other candidate; if
+      // no candidate does, the choice is ambiguous and the result is null.
+      foreach (var candidate in candidates)
+      {
+        var parameterTypes = candidate.Parameters.Select(x => x.Type).ToArray();
+        if (candidates.All(other => other.AcceptsArguments(parameterTypes)))
+          return candidate;
+      }
+
+      return null;
+    }
+
+    private static bool AcceptsArguments(this IMetadataMethodLite method, IMetadataTypeLite[] args)
+    {
+      if (method.Parameters.Length != args.Length)
+        return false;
+
+      for (var i = 0; i < args.Length; i++)
+      {
+        if (!args[i].CanBePassedAs(method.Parameters[i].Type))
+          return false;
+      }
+
+      return true;
+    }
+
+    [CanBeNull]
     private static IMetadataTypeLite FindBaseTypeWithAnyAttribute<TAttribute>(this IMetadataTypeLite instanceType)
       where TAttribute : Attribute
     {
